The PIN pad keys on Android show their text only as it was when the native button was first built. If a key's Text changes later, or the renderer is handed a different PinItemView while keeping its existing native view, the button goes on showing the old label. The digit on screen can then differ from the key's current Text, and the user would press what looks like one key and get another. The Android key should always show the current Text of the element it renders, including when a new element is attached.

Today `OnElementChanged` builds the whole native view inside the `Control == null` branch. That branch sizes the `RippleButton`, gives it the circle background, sets `_button.Text = Element.Text`, sets the text size and gravity, wires the click handler and wraps the button in a `FrameLayout`. It is the only place where the button's text is written. `OnElementPropertyChanged` only calls the base method. The header comment states the limit openly: later element changes reuse the view, so Text is read only when the button is created.

This causes two separate failures. The first is a property change. Suppose a PinItemView is created with Text "1" and the view model later sets its Text to "2". The element raises PropertyChanged for Text, the renderer's override passes it to the base class and does nothing more, and the button still shows "1". The second is an element swap. If Xamarin.Forms reuses this renderer for a new PinItemView whose Text is "5", `e.NewElement` is not null, but `Control` already exists. The build branch is skipped and the button keeps whatever label the previous element gave it. In both cases the click handler already reads `Element` at click time, so it runs the new element's Command while showing the old element's label. That mismatch is the real harm on a PIN pad.

I want one small private method that copies `Element.Text` onto `_button`. Every path that can change what should be shown will call it. `OnElementChanged` calls it after the `Control == null` block, still inside the `e.NewElement != null` check. That one call serves both the fresh build and the reused-view case, so the inline `_button.Text = Element.Text` in the build branch goes away and there is a single place where the text is written. `OnElementPropertyChanged` calls it when the property name matches Text.

I could instead tear down and rebuild the native view on every element change. The code already chooses to reuse the view, and a rebuild would also reapply size, background and click wiring that do not depend on the element. I could also keep the inline assignment and add a second one for the swap case. That leaves two copies of the same logic that could drift apart, so a single update method is cleaner.

For the property name I compare against `nameof(FormsPinView.Core.PinItemView.Text)`. That avoids a string literal and keeps the check tied to the property the button displays. I also accept a null or empty `PropertyName`. By convention, PropertyChangedEventArgs with no name means every property may have changed, and a refresh in that case is cheap and correct. Other properties, such as Command or CommandParameter, need no handling, because the click delegate already reads them from `Element` each time.

The update method returns early when `_button` or `Element` is null. `OnElementPropertyChanged` can in principle fire while the renderer has no built button, and the base class can briefly have no element during teardown. The guard keeps those moments harmless without changing behaviour in the normal path. A null Text on a live element is passed through exactly as before, because the old code already assigned `Element.Text` without a check.

Ordering matters in `OnElementChanged`. The call must come after `_button` is assigned, or on the first build it would find `_button` null and skip. Putting it after the closing brace of the `Control == null` block meets that in both cases. Text size, gravity and the double size setting stay exactly as they are. The text is now set after them instead of before, which does not change how it renders.

Here are the two examples under the new lines. Build with Text "1", then set Text to "2": the property change for "Text" reaches the override, the update runs and the button shows "2". Reuse the renderer for a new element with Text "5": `Control` is not null, the build branch is skipped, and the call after it sets the button to "5". Under the present lines both cases leave the earlier label on screen.

The header comment now states the reverse of what the code will do, so it must change to say that the button follows the current element's Text on attach and on every Text change. The field name `_button`, the public `Init` and the constructor stay as they are, and nothing outside this renderer needs to change.

A test on a device or emulator should pin down three things. The first is that a key's label updates after its Text is changed at runtime. The second is that a renderer given a second element shows that element's Text. The third is that a PropertyChanged with an empty name refreshes the label. It should also confirm that changing an unrelated property, such as CommandParameter, leaves the label alone and the click still runs the current Command.

@@ -1,8 +1,9 @@
 /*
  * Renders each PIN-pad item as a round button 66 dp across, centred in a FrameLayout of the same
  * size. A click runs the item's Command with its CommandParameter. The native view is built only
- * when an element arrives and no control exists yet. Later element changes reuse that view, so
- * Text is read only when the button is created.
+ * when an element arrives and no control exists yet. Later element changes reuse that view, and
+ * the button's text follows the current element's Text, both when a new element is attached and
+ * whenever its Text property changes.
  */
 using System;
 using CreditCardManager.Droid;
@@ -43,7 +44,6 @@
 
                     _button.SetBackgroundResource(Resource.Drawable.circle);
 
-                    _button.Text = Element.Text;
                     // The TextSize property sets scaled pixels, and the next line then sets 36 dip
                     // instead, so the text does not follow the user's font scale.
                     _button.TextSize = 36;
@@ -67,12 +67,35 @@
 
                     SetNativeControl(layout);
                 }
+
+                // Runs for a freshly built button and for a reused one, so a new element's
+                // Text replaces whatever the previous element left on the button.
+                UpdateText();
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // An empty property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(FormsPinView.Core.PinItemView.Text))
+            {
+                UpdateText();
+            }
+        }
+
+        private void UpdateText()
+        {
+            // The button exists only once OnElementChanged has built it; before that, or while
+            // no element is attached, there is nothing to show.
+            if (_button == null || Element == null)
+            {
+                return;
+            }
+
+            _button.Text = Element.Text;
         }
 
 
